The queued change listener keeps one record, with its own map copies, for every cache event and replays them all. When the same cache id changes many times before a replay, the queue grows with each event and the receiving listener works through states that are already out of date. Let whoever creates the listener ask for only the net change per cache id: one callback in the position of that id's first change, and none for an id with no entry at either end. Listeners created as they are today must queue and replay exactly as before.

Today the listener is a plain recorder. Every event reaches entryChanged, which fills a QueuedChange with the cache id, a copy of the old map and a copy of the new map, and then calls this.queue.add(change) without looking at what is already there. The header comment states the consequence for replay: the queue is not emptied, and each call delivers every change recorded so far. Nothing relates two records for the same id to each other, so the queue grows with the number of events, not with the number of ids.

That is right when the receiver wants the full history. It is wasteful when the receiver only wants to end up in the correct state, which is probably the case for something that catches up after an index build. An id updated fifty times leaves fifty records behind, with up to a hundred copied maps, and the receiver handles forty-nine states that no longer hold. The cost comes from the recording itself, so that is where I want to address it.

The net effect of a run of changes to one id is simple to state. Its old side is the old entry of the first change, and its new side is the new entry of the latest one. The null pattern that replayTo already reads then still gives the right callback: an add followed by updates stays an add carrying the final entry, updates followed by a removal become a removal carrying the first old entry, and a removal followed by an add becomes a change. I need no new kind of record for this.

Take an id "doc7" that is added with {title=A}, changed from {title=A} to {title=B}, and then removed with {title=B}. Under the present code the queue holds three records, (null, {title=A}), ({title=A}, {title=B}) and ({title=B}, null), and the receiver gets three callbacks. With merging, the first event creates one record and the other two only replace its new side, so it ends as (null, null). The receiver should hear nothing, since the id had no entry before and has none afterwards.

A second case shows a real change of callback. An id is removed with {price=10} and then added with {price=12}. Today those are the records ({price=10}, null) and (null, {price=12}), replayed as a removal and an add. Merged, the single record is ({price=10}, {price=12}), which replays as one entryChanged. That is the honest net result, but it also means the comments in entryAdded and entryRemoved, which promise the same callback back, stop being true for every listener and need a qualification.

The (null, null) record needs explicit handling. The comment in replayTo says a null old entry means an add even if the new entry is also null, so a cancelled add would otherwise surface as an add with a null map. I skip such a record at the top of the loop body, but only when merging is on. Without merging, somebody who records an add with a null entry gets that add replayed today, and I have no reason to take it away from them.

I considered merging at replay time instead, by folding the list into a temporary map inside replayTo. That would spare the receiver, but the queue would still hold every intermediate copy until then, which is half of the problem. Merging on arrival keeps the queue at one record per distinct id. The price is one map lookup per event and an old-entry copy that goes unused when an earlier record exists. I accept that copy, because it lets the record be built the same way in both modes.

I also considered replacing the list with an insertion-ordered map. That would serve the merging mode well, but the default mode needs duplicates, so both structures would be needed anyway. Keeping the list as the replay order and adding a map from cache id to record leaves the replay loop almost untouched. The map is null when merging is off, so it also serves as the switch, and there is no separate flag that could disagree with it.

This has to be opt-in. IndexSearchEngine creates the listener with the parameterless constructor and later calls replayTo with its own change listener, and I do not know whether that receiver counts events or relies on seeing each step. So the parameterless constructor keeps its behaviour, and a second one takes a bool. In the default mode entryChanged goes straight to the same queue.add call as now and returns, so that path gains only a null check.

Locking needs care. The synchronized wrapper guards each single call, which is enough for one add but not for looking up an id and then either adding or updating. Two threads reporting the first change of the same id could both miss and both append. I therefore hold the queue's lock around the whole step. It is the lock replayTo holds while it walks the list, so a merge cannot alter a record halfway through a replay, and the nested queue.add on the same thread simply enters that lock again.

Merging assigns a new map to the earlier record; it never writes into the map already stored there. That matters because a replay does not empty the queue: a receiver may have kept the map from an earlier replay, and a later merge must not change it under its hands. The shallow copying described in the header still holds as well, since the map moved into the earlier record is the copy that was just made.

Repeated replays keep their meaning of covering everything recorded so far. If an add of {title=A} is replayed and the id then changes to {title=B}, the next replay delivers an add with {title=B}, not a change from A to B. In the default mode the second replay would deliver the add and the change. I put this in the header comment, because someone could otherwise expect only the difference since the last replay.

Order is the other visible effect. An id keeps the position of its first change, so for events on x, y and x again the receiver hears x and then y, with x carrying its latest entry. Even an id that cancels out keeps its record, and if it is added again later it replays in that original position. Ids are matched through a HashMap, so types without value equality simply do not merge across instances. A change back to equal contents is still delivered, because I compare no map contents.

A test should pin the default first: the three "doc7" events give three callbacks from the parameterless constructor and from the new one with false. With true they give none, the price case gives a single entryChanged with {price=10} and {price=12}, and an add followed by a change gives one entryAdded with the last entry. I would also check the x, y, x order, an add with a null entry in the default mode, and a second replay after a further change.

@@ -5,6 +5,12 @@
  * into the matching callback. Each queued change holds shallow copies of the entry maps, so later
  * edits to the caller's maps do not alter what is replayed. Replaying does not empty the queue, so
  * each call delivers every change recorded so far.
+ *
+ * A listener created with mergeById set keeps one record per cache id instead of one per event.
+ * That record has the old entry of the id's first change and the new entry of its latest, and it
+ * stays at the position of the first change. An id with no entry on either side is not replayed.
+ * A repeated replay still covers everything since creation, not just the changes since the last
+ * replay.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +31,13 @@
 		[Signature("Ljava/util/List<Lcom/solrivik/search/index/QueuedSearchDataCacheChangeListener$a<TID;>;>;")]
 		private global::java.util.List queue;
 
+		/// <summary>
+		/// Maps each cache id to its record in the queue, so that a later change of the same id
+		/// can be merged into it. Null when changes are not merged. Only used while holding the
+		/// queue's lock, apart from the null check.
+		/// </summary>
+		private global::java.util.Map pendingById;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -36,6 +49,21 @@
 		public QueuedSearchDataCacheChangeListener()
 		{
 			this.queue = global::java.util.Collections.synchronizedList(new global::java.util.ArrayList());
+		}
+
+		/// <summary>
+		/// Creates a listener that can merge the changes queued for one cache id. With mergeById
+		/// false it behaves exactly like the parameterless constructor. With mergeById true only
+		/// the net change of each id is kept and replayed. Ids are compared with equals and
+		/// hashCode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QueuedSearchDataCacheChangeListener(bool mergeById) : this()
+		{
+			if (mergeById)
+			{
+				this.pendingById = new global::java.util.HashMap();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -66,6 +94,14 @@
 				while (iterator.hasNext())
 				{
 					QueuedSearchDataCacheChangeListener.QueuedChange change = (QueuedSearchDataCacheChangeListener.QueuedChange)iterator.next();
+					// A merged record with nothing on either side is an id that came and went, for
+					// example an add followed by a removal. There is no net change to report.
+					if (this.pendingById != null
+						&& QueuedSearchDataCacheChangeListener.QueuedChange.getOldEntry(change) == null
+						&& QueuedSearchDataCacheChangeListener.QueuedChange.getNewEntry(change) == null)
+					{
+						continue;
+					}
 					// A null old entry means an add, even if the new entry is also null. A null
 					// new entry with a non-null old one means a removal, and anything else is a
 					// change.
@@ -123,7 +159,29 @@
 			QueuedSearchDataCacheChangeListener.QueuedChange.setCacheId(change, cacheId);
 			QueuedSearchDataCacheChangeListener.QueuedChange.setOldEntry(change, QueuedSearchDataCacheChangeListener.copy(oldEntry));
 			QueuedSearchDataCacheChangeListener.QueuedChange.setNewEntry(change, QueuedSearchDataCacheChangeListener.copy(newEntry));
-			this.queue.add(change);
+			if (this.pendingById == null)
+			{
+				this.queue.add(change);
+				return;
+			}
+			// Looking up the id and then adding or updating must be one step, so the list's own
+			// lock is held throughout. replayTo holds the same lock while it walks the list, so a
+			// record never changes in the middle of a replay.
+			lock (this.queue)
+			{
+				QueuedSearchDataCacheChangeListener.QueuedChange earlier = (QueuedSearchDataCacheChangeListener.QueuedChange)this.pendingById.get(cacheId);
+				if (earlier == null)
+				{
+					this.pendingById.put(cacheId, change);
+					this.queue.add(change);
+				}
+				else
+				{
+					// The earlier record keeps its old entry and its place in the queue. Its new
+					// map is replaced, not modified, as a listener may still hold the previous one.
+					QueuedSearchDataCacheChangeListener.QueuedChange.setNewEntry(earlier, QueuedSearchDataCacheChangeListener.QueuedChange.getNewEntry(change));
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -137,7 +195,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void entryAdded(object cacheId, global::java.util.Map newEntry)
 		{
-			// Queued with a null old entry, which replayTo turns back into entryAdded.
+			// Queued with a null old entry, which replayTo turns back into entryAdded. When changes
+			// are merged, an add after a queued removal is replayed as entryChanged instead.
 			this.entryChanged(cacheId, null, newEntry);
 		}
 
@@ -153,12 +212,14 @@
 		public virtual void entryRemoved(object cacheId, global::java.util.Map oldEntry)
 		{
 			// Queued with a null new entry, which replayTo replays as entryRemoved as long as the
-			// old entry is not null.
+			// old entry is not null. When changes are merged, the old entry that counts is the one
+			// from the first queued change of the id, so a removal after a queued add cancels it.
 			this.entryChanged(cacheId, oldEntry, null);
 		}
 
 		/// <summary>
-		/// One queued event: the cache id plus the old and new entry maps, either of which may be
+		/// One queued event, or the net effect of all events of one id when changes are merged:
+		/// the cache id plus the old and new entry maps, either of which may be
 		/// null. It has no behavior beyond the static accessors the outer class uses.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static), Signature("<ID:Ljava/lang/Object;>Ljava/lang/Object;")]
